Initialization of the transducer sensor repeats the same handling for the manufacture, calibration and due dates: read with retries, and leave the date empty when the device rejects the read. State that rule once so the three cannot drift apart. Behaviour must stay the same.

Initialization has three consecutive try/catch blocks that differ only in which property they set and which read they call. Each awaits a read through TransducerComm.RepeatAsync, and each turns a DeviceResultException into null. The rule that an unreadable date is simply unknown is therefore spelled out three times, with the property named in both the try and the catch. A slip such as nulling CalDate in the CalDueDate block would compile and be easy to miss.

I want one private method that takes the read as a Func<Task<DateTime>>, awaits it through RepeatAsync and returns a DateTime?, with null for DeviceResultException. Each property then gets a single assignment. One try around all three reads would be shorter still, but it would be wrong: a failed manufacture date would skip both calibration dates. The handling has to stay per read. I also leave the plain overrides such as ReadCalibrationDueDate alone, because they call the comm without retries and let exceptions out. Folding them in would change what their callers get.

Take a device that returns 1 March 2020 as its calibration date but raises DeviceResultException for the due date. Today CalDate becomes 1 March 2020, CalDueDate becomes null, and PriorCalDate then takes 1 March 2020. With the shared method the results are identical. If the manufacture date read raises something else, say a TimeoutException that RepeatAsync lets through, it escapes today before the calibration date is read, and it still does, since the catch names the same single type.

The order of the reads stays manufacture, calibration, due, and the full scale read stays ahead of them, outside any catch. The assignments move out of the try, which only matters if a property setter itself raises DeviceResultException; that is probably never the case. Passing the delegate straight to RepeatAsync relies on it accepting a Func<Task<DateTime>>, which the existing lambdas suggest. A test should fail each date read in turn and check that only that date is null, and that another exception type still propagates.

@@ -61,6 +61,18 @@
             return await TransducerComm.ReadCalibrationDueDate();
         }
 
+        private async Task<DateTime?> ReadDateOrNull(Func<Task<DateTime>> readDate)
+        {
+            try
+            {
+                return await TransducerComm.RepeatAsync(readDate);
+            }
+            catch (Ixbelio.DevicesAsync.DeviceResultException)
+            {
+                return null;
+            }
+        }
+
         public async Task SetFullScale()
         {
             FullScale = await TransducerComm.RepeatAsync(() => TransducerComm.ReadFS());
@@ -75,30 +87,9 @@
         {
             FullScale = await TransducerComm.RepeatAsync(() => TransducerComm.ReadFS());
 
-            try
-            {
-                ManufactureDate = await TransducerComm.RepeatAsync(() => TransducerComm.ReadManufactureDate());
-            }
-            catch (Ixbelio.DevicesAsync.DeviceResultException)
-            {
-                ManufactureDate = null;
-            }
-            try
-            {
-                CalDate = await TransducerComm.RepeatAsync(() => TransducerComm.ReadCalibrationDate());
-            }
-            catch (Ixbelio.DevicesAsync.DeviceResultException)
-            {
-                CalDate = null;
-            }
-            try
-            {
-                CalDueDate = await TransducerComm.RepeatAsync(() => TransducerComm.ReadCalibrationDueDate());
-            }
-            catch (Ixbelio.DevicesAsync.DeviceResultException)
-            {
-                CalDueDate = null;
-            }
+            ManufactureDate = await ReadDateOrNull(() => TransducerComm.ReadManufactureDate());
+            CalDate = await ReadDateOrNull(() => TransducerComm.ReadCalibrationDate());
+            CalDueDate = await ReadDateOrNull(() => TransducerComm.ReadCalibrationDueDate());
 
             PriorCalDate = CalDate;
         }
